Preparing an expression is not all-or-nothing. When an unknown variable is rejected, the expression is already half updated. It holds the new parse and only the bands read so far. Those band indices are also already in the caller's shared index list. On top of that, the subclass hook has already run for the rejected variable. A caller that catches the error is left with an inconsistent expression and an index list with bands of a formula that was never accepted.

A rejected preparation should leave the expression, the caller's band indices and the subclass untouched. A successful one should behave as today.

Today `PrepareVariables` writes into live state while it is still deciding whether the expression is acceptable. It assigns `Parser` at once and resets `BandList` to an empty list. It then walks `Parser.IdList`, and for each band variable it appends to `BandList` and, if the index is not already there, to the caller's `bandIndices`. For a variable that is neither in `IdArray()` nor a band, it first calls `PrepareVariable(node, idNode)` and only then throws the `CodedException` when `throwIfUnknown` is set. Everything done before the throw stays done.

Take the expression "B800 + x", with `throwIfUnknown` true, an empty `bandIndices`, and band 800 resolving to index 2.

At present the loop records B800 first. `bandIndices` becomes [2], `BandList` holds one node and `Parser` is the new parse. The hook then runs for x, and then the exception is thrown.

The caller's list now advertises band 2 for a formula that failed. If that list is shared across parameters, as its signature suggests, a later step probably reads or allocates a band nobody needs. The expression object is also in a mixed state. `Root` is the new tree, but `BandList` is incomplete. If the caller recovers, for example by retrying with `throwIfUnknown` false or falling back to another expression, evaluation would see only some of the bands. The hook has also had a chance to change the `FunctionTreeNode` for a variable that is rejected a line later.

I want the method to decide first and commit afterwards. I build the parser, the band list and a list of unknown variables in locals. On the first unknown variable with `throwIfUnknown` set, I throw the same exception with the same message as now, before anything is assigned. Only when the whole walk succeeds do I assign `Parser` and `BandList`, merge the band indices into `bandIndices` without duplicates, and then call `PrepareVariable` for each unknown variable.

Under this order the example throws while `bandIndices` is still empty. `Parser` and `BandList` also keep whatever the last successful preparation left. When the `RtPolynomParser` constructor or the band lookup throws, the state also stays clean, because nothing has been assigned yet. With `throwIfUnknown` false, "B800 + x" ends as today: `bandIndices` is [2], `BandList` has the B800 node, and the hook runs for x.

I considered another route: keep the loop and undo on failure, removing the bands it added and restoring the old parser in a catch. That would be more code and easy to get wrong, because `bandIndices` may already have held some of those indices before the call. A catch could not tell which ones to remove. Collecting first and merging last avoids that question entirely. I also looked at letting the hook report whether it resolved the variable. That would need a different signature for `PrepareVariable`, which would break the existing override in the spectral unmixer segmentation. That override is declared `protected internal override void`. So the hook keeps its signature.

Moving the hook calls after the commit changes one detail. When the hook runs, `Parser` is already the new parse, as before. `BandList` is now complete instead of partially filled, and `bandIndices` already holds every band of the expression. That is a more coherent view. I doubt any override relies on seeing a partial list. The one existing override probably works from the `idNode` and `node` it is given, but that still has to be checked. The hook order among unknown variables stays the `IdList` order.

The merge into `bandIndices` goes band by band and checks `Contains` each time. An expression that reads the same band twice, possibly through two id nodes, therefore still adds that index once, and the order of first appearance is kept. `BandList` still keeps one entry per id node, because each node needs its own value.

Two doc comments need updating. The one on `PrepareVariables` should say that a rejected expression leaves the object and `bandIndices` untouched. The one on `PrepareVariable` should say that the hook runs after the parse and bands are in place, and not at all when the expression is rejected.

A test should prepare "B800 + x" with `throwIfUnknown` true, catch the exception, and assert the following: `bandIndices` is unchanged, `BandList` and `Root` are what a previous successful preparation left, and the hook was never invoked. A second case with `throwIfUnknown` false should pin down today's results: the band index list, the single `BandNode`, and exactly one hook call for x.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Called for each variable of the expression that is neither supplied by IdArray nor a
-        /// band.
+        /// band. It runs after the expression's parse and band list are in place, and not at all
+        /// when PrepareVariables rejects an unknown variable.
         /// </summary>
         protected internal virtual void PrepareVariable(FunctionTreeNode node, RtPolyNode idNode)
         {
@@ -59,31 +60,44 @@
         /// <summary>
         /// Parses the expression over the subclass's variables and resolves the band variables;
         /// the index of every band used is added once to bandIndices. With throwIfUnknown a
-        /// variable that is neither supplied nor a band is an error.
+        /// variable that is neither supplied nor a band is an error; a rejected expression leaves
+        /// this object and bandIndices as they were.
         /// </summary>
         public void PrepareVariables(int cameraId, FunctionTreeNode node, BandNames bandNames, List<int> bandIndices, bool throwIfUnknown)
         {
             var ids = IdArray();
-            Parser = new RtPolynomParser(_expression, ids);
-            BandList = [];
-            foreach (var idNode in Parser.IdList.Where(idNode => idNode.Included && !ids.Contains(idNode)))
+            var parser = new RtPolynomParser(_expression, ids);
+            var bandList = new List<BandNode>();
+            var unknownList = new List<RtPolyNode>();
+            foreach (var idNode in parser.IdList.Where(idNode => idNode.Included && !ids.Contains(idNode)))
             {
                 var band = BandIndex(idNode.Variable!, bandNames);
                 if (band >= 0)
                 {
-                    BandList.Add(new BandNode(idNode, band));
-                    if (!bandIndices.Contains(band))
-                    {
-                        bandIndices.Add(band);
-                    }
+                    bandList.Add(new BandNode(idNode, band));
                     continue;
                 }
 
-                PrepareVariable(node, idNode);
                 if (throwIfUnknown)
                 {
                     throw new CodedException(CodedMessage.ParameterError, $"Unknown variable {idNode.Variable} in expression {_expression} (camera {cameraId})");
                 }
+                unknownList.Add(idNode);
+            }
+
+            Parser = parser;
+            BandList = bandList;
+            foreach (var bandNode in bandList)
+            {
+                if (!bandIndices.Contains(bandNode.Band))
+                {
+                    bandIndices.Add(bandNode.Band);
+                }
+            }
+
+            foreach (var idNode in unknownList)
+            {
+                PrepareVariable(node, idNode);
             }
         }
 
